RAGEntity carries an amber and a red threshold for RAG status, yet it cannot say what the status is. Anyone holding a duration has to compare it with both thresholds by hand and decide alone what an absent threshold or a negative duration means. Let callers ask the entity for the status of a given duration: red or amber once that threshold is reached, red winning over amber, green otherwise, and a distinct answer when neither threshold is set. Null or zero-length thresholds count as not set, and negative durations keep their sign. Existing members and serialized data must stay as they are.

The class summary says this is a pair of thresholds used for RAG status, and the two properties simply get and set those thresholds. What is missing is the step that gives the pair its meaning: taking a duration and answering red, amber or green. SkinNodeEntity and SkinPropertyDataEntity both expose a RAG property of this type, so code that reaches a threshold pair through either of them gets two durations and must supply the rule itself.

That rule is small, but it has several places to go wrong. A caller must remember that either threshold may be null, choose whether reaching the threshold exactly counts, choose which colour wins when both are reached, and decide what to do about negative durations. Two callers can easily settle these differently, and the same pair then shows two colours. The answer belongs beside the thresholds, so I put it on the entity as GetRAGStatus, which takes the measured duration and returns a RAGStatus value.

I want an enum for the result and not a string or a colour. Display text is a matter for whoever shows the status, and an enum lets the caller switch on it. I nest it inside RAGEntity, because a type of that name at namespace level could clash with something elsewhere in SPPBusinessProcess, and that would have to be checked first. Nested, it reads as RAGEntity.RAGStatus, which is also clear at the call site.

The enum needs a fourth value besides the three colours. If neither threshold is set, answering green would claim that a duration has been checked and found acceptable when nothing was there to check it against. NotSet says so plainly, and a screen can leave the marker out. I make it the first member, so a default RAGStatus value is also NotSet and not a colour that nobody worked out.

Deciding when a threshold is set needs care. Null is the obvious case, since the summary allows it. A zero-length threshold is less obvious: taken literally, a pair of all-zero durations would turn every non-negative duration red. The comment at the top of ToString already singles out an amber threshold of more than zero seconds, so treating zero length as empty sits well with how the class thinks of it. The cost is that nobody can express "red from the very moment of zero" with a zero threshold; one second is the nearest they get. I accept that and state it on both properties, so whoever fills them in knows.

Take an amber threshold of 1 hour, a red one of 4 hours and a measured duration of 2 hours. Today the entity hands back the two thresholds and nothing else, so the caller has to find that 7200 seconds lies between 3600 and 14400. With the new method the red comparison fails, the amber one succeeds and the result is Amber. At exactly 4 hours the comparison is 14400 against 14400, and since I use greater-or-equal, the result is Red.

Negative durations are the case where the sign matters. With amber at minus 1 hour, red at plus 1 hour and a measured duration of minus 30 minutes, the signed values are -3600, 3600 and -1800. The duration has passed amber but not red, so the answer is Amber. If the sign were dropped, 1800 would be held against 3600 twice and the answer would be Green, which is wrong. That is why every comparison passes true to GetDurationInSecs. The test for a set threshold can use the unsigned form, because it only asks whether the length differs from zero.

Red is tested before amber, which settles two situations at once. When the duration is beyond both thresholds, the more serious status wins. When someone has entered the pair the wrong way round, with red below amber, the result is still Red as soon as red is reached. I do not reject such a pair, as the setters accept it today. With only one threshold set, the other colour simply never appears: a lone red threshold gives Green or Red.

The class is marked Serializable, so I add no field and cache no result. The status is worked out from the thresholds on each call, which costs a few additions and cannot go stale when a threshold is replaced. I make it a method and not a property because it needs the measured duration. A null duration is a caller mistake; the duration is converted first, so it fails the same way whether or not thresholds are set.

Tests should pin the boundaries: one second below amber, exactly on amber, exactly on red, and beyond both. They should also cover each threshold null in turn, both null, both zero-length, a reversed pair, and the negative example above. A last check that ToString returns what it returns now for the same pairs would confirm that the existing behaviour is untouched.

@@ -4,11 +4,30 @@
 {
     /// <summary>
     /// Serializable pair of amber and red duration thresholds used for RAG status. Either threshold
-    /// may be null.
+    /// may be null. GetRAGStatus measures a duration against the pair.
     /// </summary>
     [Serializable]
     public class RAGEntity 
     {
+        #region Public Types
+
+        /// <summary>
+        /// Result of measuring a duration against the amber and red thresholds
+        /// </summary>
+        public enum RAGStatus
+        {
+            /// <summary>Neither threshold is set, so there is nothing to measure against</summary>
+            NotSet,
+            /// <summary>No threshold that is set has been reached</summary>
+            Green,
+            /// <summary>The amber threshold has been reached, but not the red one</summary>
+            Amber,
+            /// <summary>The red threshold has been reached</summary>
+            Red
+        }
+
+        #endregion
+
         #region Private variables
 
         DurationEntity m_RAGAmberThreshold = null;
@@ -75,6 +94,39 @@
             return DurationInSecs;
         }
 
+        /// <summary>
+        /// To find the RAG status of a duration
+        /// Negative durations and thresholds are compared as negative seconds
+        /// </summary>
+        /// <param name="Duration">The measured duration</param>
+        /// <returns>NotSet if neither threshold is set, otherwise the colour</returns>
+        public RAGStatus GetRAGStatus(DurationEntity Duration)
+        {
+            int DurationInSecs = GetDurationInSecs(Duration, true);
+            bool AmberIsSet = IsThresholdSet(this.RAGAmberThreshold);
+            bool RedIsSet = IsThresholdSet(this.RAGRedThreshold);
+
+            if (!AmberIsSet && !RedIsSet)
+                return RAGStatus.NotSet;
+
+            // Red is tested first, so it wins when both thresholds are reached.
+            if (RedIsSet && (DurationInSecs >= GetDurationInSecs(this.RAGRedThreshold, true)))
+                return RAGStatus.Red;
+
+            if (AmberIsSet && (DurationInSecs >= GetDurationInSecs(this.RAGAmberThreshold, true)))
+                return RAGStatus.Amber;
+
+            return RAGStatus.Green;
+        }
+
+        /// <summary>
+        /// A null or zero-length threshold counts as not set
+        /// </summary>
+        private bool IsThresholdSet(DurationEntity Threshold)
+        {
+            return (Threshold != null) && (GetDurationInSecs(Threshold) != 0);
+        }
+
         public override string ToString()
         {
             // Returns null whenever the amber threshold is more than zero seconds, whatever the
@@ -96,12 +148,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Duration from which the status is amber. GetRAGStatus ignores it if null or zero-length.
+        /// </summary>
         public DurationEntity RAGAmberThreshold
         {
             get { return m_RAGAmberThreshold; }
             set { m_RAGAmberThreshold = value; }
         }
 
+        /// <summary>
+        /// Duration from which the status is red. GetRAGStatus ignores it if null or zero-length.
+        /// </summary>
         public DurationEntity RAGRedThreshold
         {
             get { return m_RAGRedThreshold; }
